Finding out which outputs are actually fitted means reading OutputCount and then calling GetOutputAvail once per output by hand, in every caller. That repeats the same loop and error handling wherever it is needed. Callers should be able to get the ids of the installed outputs in one call. It should report a driver error the same way the existing methods do, and hand back nothing partial.

The configuration class has two pieces that describe outputs. OutputCount gives the maximum number of outputs the instrument can have. GetOutputAvail answers, for a single output id, whether that output is installed, returning the driver's error code and writing the answer through a ref bool. Nothing combines them. A caller that wants the set of installed outputs has to loop over the count, call GetOutputAvail for each id, check each error code and collect the ids. That is the class's own job, and every caller that needs it ends up duplicating it.

I want one method, in the same shape as GetOutputAvail: it returns the error code and fills a ref int[] with the ids of the installed outputs. The class does not say how the driver numbers its outputs, so I do not hard-code a base. The caller passes firstOutputId, and the method checks OutputCount consecutive ids starting there. The method is built only from the existing OutputCount getter and GetOutputAvail. It does not call GetClassPath or ExternalMethods itself. The classPath check is probably keyed on the calling member's name, so routing through the existing members keeps each driver call behind the check it already has, and the new method needs no entry of its own.

On errors, GetOutputAvail already calls afSigSourceNET.HandleError before returning the code. The new method therefore stops at the first nonzero code and returns it unchanged, so it neither reports the error twice nor keeps asking the driver after a failure. pOutputIds is assigned only after the whole loop succeeds, so a failed call leaves the caller's array as it was rather than half filled. OutputCount can be 0, either because the driver says so or because the class path check skips the driver and the value stays 0. In that case the loop does not run and the result is an empty array, not null. The working array is sized to OutputCount up front and shrunk with Array.Resize to the number actually found. System is already imported, so nothing new is needed.

For example, take OutputCount 4, firstOutputId 1, and outputs 1 and 3 installed. Today the caller gets 4 from OutputCount and must make four GetOutputAvail calls itself. With the new method it gets error code 0 and pOutputIds {1, 3}. If the driver fails on id 2, the method returns that code after HandleError has seen it, and pOutputIds keeps its old value.

I also extend the OutputCount summary. It calls the count the outputs "available", which readers easily take to mean installed. It should say that not every output up to the count need be fitted, and point to the new method. GetOutputAvail, ArbCount and OutputCount themselves do not change, so existing callers behave exactly as before. A test should pin down three things: the ids returned for a mix of installed and missing outputs, an empty array when the count is 0, and the untouched array and returned code when one GetOutputAvail call fails.

@@ -41,6 +41,35 @@
 			return errorCode;
 		}
 
+		/// <summary>
+		/// Returns the ids of the outputs that are installed on the instrument. OutputCount
+		/// consecutive output ids are checked, starting from firstOutputId. On error,
+		/// pOutputIds is left unchanged.
+		/// </summary>
+		public int GetInstalledOutputs(int firstOutputId, ref int[] pOutputIds)
+		{
+			//Initialisation
+			int outputCount = OutputCount;
+			int[] installed = new int[outputCount];
+			int installedCount = 0;
+			int errorCode = 0;
+
+			for (int i = 0; i < outputCount; i++)
+			{
+				bool outputAvail = false;
+				// GetOutputAvail has already passed any error to HandleError.
+				errorCode = GetOutputAvail(firstOutputId + i, ref outputAvail);
+				if (errorCode != 0)
+					return errorCode;
+				if (outputAvail)
+					installed[installedCount++] = firstOutputId + i;
+			}
+
+			Array.Resize(ref installed, installedCount);
+			pOutputIds = installed;
+			return errorCode;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -68,6 +97,8 @@
 
 		/// <summary>
 		/// Returns the maximum number outputs which are available on the instrument.
+		/// Not every output up to this count need be installed; GetInstalledOutputs
+		/// returns the ids of those that are.
 		/// </summary>
 		public int OutputCount
 		{
